The support case row says simple things in a roundabout way. The phrase for a resolved case is written out twice, once for each of two statuses, so a later change to one can miss the other. Choosing the title and choosing between new and answered both take more steps than the decision needs, and the constructor spells out a call that happens anyway. Make each of these rules read plainly and appear once. Every title, status phrase and message status must come out exactly as it does today, including no details for an unknown status.

The row turns a support case into a title, a status phrase and a message status. All three give the right answers now, so this is not a behaviour fix. What bothers me is that the code hides how small the rules are. The clearest case is the status switch: Closed and GotDataResolved each have their own case, and both return Strings.SupportCaseStatusResolved. A comment above the switch has to tell the reader that these two agree, because the structure does not.

That repetition is the part that can go wrong. If someone gives resolved cases a different phrase and changes only the Closed case, a case with status GotDataResolved keeps the old one, and nothing complains. Stacking the two labels over a single return makes the agreement a fact of the code. The comment then only needs to state the general convention, that statuses with the same phrase share a case, and keep its warning that a status with no case gives null Details.

I considered a dictionary from status to phrase instead. It would need a lookup with a fallback to reproduce the null for unknown statuses. If it were filled once and kept, it would also hold on to the strings rather than reading them from Strings on each call, which could matter if the resources can change language at run time. A switch with grouped labels has neither problem, and it is what the code already uses. While I am there, the braces around each case go too: every body is a single return and declares no locals, so they scope nothing and only stretch the table out.

The title takes a similar detour. It stores the case title in result, overwrites result with the default when it is null or empty, then returns it. One conditional return says the same thing without reassigning. I still want a local, now called title, so that the case title is read once and the value tested is the value returned. With an empty title the present code puts Strings.SupportCaseDefaultTitle in result and returns it; the new expression returns the same string directly. With "Printer offline" both return "Printer offline". A title of a single space is not empty under String.IsNullOrEmpty, so it is still shown as it stands.

For the message status, the check on UserLastSent has to stay first and on its own, since a case whose last message came from the user reports Unanswered even when it is unread. What follows is a plain two-way choice on Unread, so it fits one conditional return. With UserLastSent false and Unread true, both forms give New; with both false, both give Answered. With both true, neither form reaches the second decision, and the result remains Unanswered. I would not fold all three outcomes into a nested conditional, because the precedence is the one thing a reader must not miss here.

The constructor's explicit call to base() with no arguments is what the language does by default, so leaving it out changes nothing about construction. The order stays the same as well: the base constructor runs first, then the field is assigned, then the PropertyChanged handler is attached.

Nothing a caller touches moves. The help view model builds one of these rows per case with a single constructor argument and later reads SupportCase from the selected row, and the Android help screen uses the type for its table view. The constructor signature and the property types are unchanged, so those uses need no follow-up.

A test should pin the results rather than the shape. For the phrase, I would check every named status, with Closed and GotDataResolved both expected to give the resolved string, plus a value outside the named set expected to give null. For the title, null, empty and ordinary text are enough. For the message status, all four combinations of UserLastSent and Unread are cheap to cover, and the one with both set is the most valuable because it guards the precedence.

@@ -20,7 +20,6 @@
 		#region Constructors
 		
 		public HelpSupportCaseViewModel(SupportCase supportCase)
-			: base()
 		{
 			this.supportCase = supportCase;
 			this.supportCase.PropertyChanged += this.OnSupportCasePropertyChanged;
@@ -37,15 +36,10 @@
 		{
 			get
 			{
-				var result = this.supportCase.Title;
+				var title = this.supportCase.Title;
 			
 				// Uses the default title when the case title is null or empty.
-				if (String.IsNullOrEmpty(result))
-				{
-					result = Strings.SupportCaseDefaultTitle;
-				}
-			
-				return result;
+				return String.IsNullOrEmpty(title) ? Strings.SupportCaseDefaultTitle : title;
 			}
 		}
 		
@@ -53,44 +47,28 @@
 		{
 			get
 			{
-				// Several statuses share a phrase: Closed and GotDataResolved both show
-				// "resolved". A status with no case here gives null Details.
+				// Statuses that show the same phrase share one case. A status with no case
+				// here gives null Details.
 				switch (this.supportCase.Status)
 				{
 					case SupportCaseStatus.NotAssigned:
-					{
 						return Strings.SupportCaseStatusOpen;
-					}
 					
 					case SupportCaseStatus.Closed:
-					{
+					case SupportCaseStatus.GotDataResolved:
 						return Strings.SupportCaseStatusResolved;
-					}
 					
 					case SupportCaseStatus.CustomerResponse:
-					{
 						return Strings.SupportCaseStatusResponseNeeded;
-					}
-					
-					case SupportCaseStatus.GotDataResolved:
-					{
-						return Strings.SupportCaseStatusResolved;
-					}
 					
 					case SupportCaseStatus.InvestigatingFixInProgress:
-					{
 						return Strings.SupportCaseStatusInvestigating;
-					}
 					
 					case SupportCaseStatus.NonResponsive:
-					{
 						return Strings.SupportCaseStatusWontFix;
-					}
 					
 					default:
-					{
 						return null;
-					}
 				}
 			}
 		}
@@ -110,10 +88,9 @@
 				if (this.supportCase.UserLastSent)
 					return SupportCaseMessageStatus.Unanswered;
 				
-				if (this.supportCase.Unread)
-					return SupportCaseMessageStatus.New;
-				
-				return SupportCaseMessageStatus.Answered;
+				return this.supportCase.Unread
+					? SupportCaseMessageStatus.New
+					: SupportCaseMessageStatus.Answered;
 			}
 		}
 		#endregion
